In the flat island generator, recording a cell's two triangle tiles in the grid and the tile list is written out twice, so the copies can drift apart and leave grid and list disagreeing. State that bookkeeping once, with the generated island unchanged.

For each cell the loop has two tiles, t0 and t1, and treats them identically: set x, set y, store the tile in tiles2D under those coordinates, append it to tiles. The only real difference is the column, x * 2 for the first and x * 2 + 1 for the second. Everything else is the same four statements with a digit changed, which is where a slip hides easily: a t0 left behind in the second group would still compile, and would put the wrong tile in a cell or in the list.

I want one private method that takes the tile, its column and row, and the two collections, and does all four steps. The loop then shows just the doubling rule, directly beneath the comment that explains it. An inner loop over the two halves would also remove the repetition, but it would hide the column arithmetic behind another counter and would have to reach into how t0 and t1 are built, which I would rather leave alone. The method needs no instance state, so it can be static. Since it only fills in the tile and the collections it is handed, nothing has to be returned.

Order matters here, because callers get the list as well as the grid. The first tile must still be appended before the second, so the two calls stay in that sequence. For cell x 3, y 2, the present lines put t0 at column 6, row 2 and t1 at column 7, row 2, then leave them adjacent in the list; the two calls pass 6 and 7 with row 2 and give the same result. Cell x 0 gives columns 0 and 1 both ways.

Generate keeps its signature and its out values, so the scenes that attach this component need no change. A test worth having would generate a small island and check that every tile in the list is the same object the grid holds at that tile's own x and y, and that each cell's even column comes right before its odd one.

@@ -84,15 +84,8 @@
 
 				// Column indices double per cell, so cell x 3 gives tiles in columns 6 and 7 of
 				// row y.
-				t0.x = x * 2;
-				t0.y = y;
-				tiles2D[t0.x, t0.y] = t0;
-				tiles.Add(t0);
-
-				t1.x = x * 2 + 1;
-				t1.y = y;
-				tiles2D[t1.x, t1.y] = t1;
-				tiles.Add(t1);
+				PlaceTile(t0, x * 2, y, tiles, tiles2D);
+				PlaceTile(t1, x * 2 + 1, y, tiles, tiles2D);
 			}
 		}
 
@@ -131,4 +124,13 @@
 		tilesResult		= tiles;
 		tiles2DResult	= tiles2D;
 	}
+
+	// Gives the tile its grid position and records it in both the grid and the list.
+	private static void PlaceTile(Tile tile, int column, int row, List<Tile> tiles, List2D<Tile> tiles2D)
+	{
+		tile.x = column;
+		tile.y = row;
+		tiles2D[column, row] = tile;
+		tiles.Add(tile);
+	}
 }
